The color-bar code for the Wave and Ripple patterns spells out the seven-bar limit by hand. Each paint routine repeats seven nearly identical blocks, one per bar, and these have already drifted apart in indentation and comments. The save routines hard-code 7 in their scratch arrays and in the slot loop. The per-bar painting should be written once, and the number of bars should be stated in one place that both effects share. Behaviour must stay exactly the same, including the order in which bars are checked and how often the gradient is rebuilt.

The file does three jobs for the Wave and Ripple effects. It saves the bar layout into the selected settings entry, paints checked bars from the R, G and B controls, and loads a stored pattern back onto a canvas. Everything assumes seven bars, but the assumption is stated in many separate places. The two paint methods, waveColorPatternRBtnColor and RippleColorPatternRBtnColor, each hold seven if-blocks. Each block tests rbbtnColorBar[n].IsChecked or rbbtnColorBar_Ripple[n].IsChecked for one literal n from 0 to 6. It then builds a SolidColorBrush from three Convert.ToByte calls on the control values and calls LineBrushSlider or LineBrushSlider_Ripple. The save methods create Color[7] and double[7] and run their slot loop with num_bar_i < 7.

The repetition already causes small problems. In both paint methods, blocks 0 to 2 put the new SolidColorBrush at one indentation and blocks 3 to 6 at another. Some blocks carry explanatory comments and others don't. Only block 0 of the Wave method explains why the gradient rebuild runs after the background is set. Any change to how a bar is painted has to be made fourteen times. The save side also has the number 7 in three spots per effect, and nothing ties those spots to the bar count the paint side uses.

I want a single private constant on the class for the number of color bars, and with it the number of color and location slots per pattern. Its value is 7. The paint methods become one loop each over that count, and the save methods use it for their scratch arrays and their slot loop. The loop body keeps the exact statements of one old block, with the literal index swapped for the loop variable.

I keep the order of evaluation exactly as it is. The old blocks run in index order, 0 through 6, and each stands alone rather than in an else-if chain. A loop from 0 to the constant that tests each bar in turn does the same thing. Inside the body the three getValue calls still happen in R, G, B order, and the background is still assigned before the gradient method runs.

I also keep one gradient rebuild per painted bar. It is tempting to paint all checked bars and then call LineBrushSlider once after the loop. But that changes how many times the method runs whenever more than one bar is checked, and it would also need a flag so that nothing runs when no bar is checked. These are radio buttons and probably only one is checked at a time, so the tidier version would usually act the same. Still, the task asks for no behaviour change, and LineBrushSlider may well do more than redraw, so the call stays inside the if.

Example: bar 2 of the Wave set is checked and the controls read 255, 0 and 0. Today the method tests bars 0 and 1, which fail. Bar 2 passes, its Background becomes a red SolidColorBrush and LineBrushSlider runs once. Bars 3 to 6 are then tested and fail. With the loop, bar_i runs from 0 to 6 with the same tests and results, so bar 2 gets the same brush and LineBrushSlider still runs exactly once. If no bar is checked, both versions leave every background alone and never call the gradient method.

Exceptions don't change either. If a control returns a value outside 0–255, Convert.ToByte throws before the background is assigned, on the same bar and in the same order as before. Bars earlier in the sequence keep whatever they were just painted.

On the save side the constant replaces the literal in the Color and double arrays and in the num_bar_i loop bound, for both Wave and Ripple. With a canvas of three bars the slot loop still visits slots 0 to 6. Slots 0, 1 and 2 come from the sorted bars. Slots 3 to 6 become black with location 255, because the padding branch tests Children.Count <= num_bar_i and that comparison doesn't change. With one bar, every pass still takes the single-bar branch and writes only slot 0. The comments that say "seven" next to these lines need to name the constant instead, or they stop matching the code.

I am deliberately not touching the bar_i loop that reads Canvas.GetLeft for each child. It is bounded by the canvas child count, not by 7, and the comment above it already notes that more than seven children would run past color_value. That remains true, because color_value is still sized by the constant, which is 7. Clamping that loop would silently drop bars instead of failing, which is a behaviour change this task doesn't ask for.

I also considered going further and merging the Wave and Ripple save methods into one routine that takes the canvas, the bar array and the target arrays. The code suggests it, since the two bodies differ only in those names. But the settings arrays are only ever assigned Convert.ToByte results and the literals 0 and 255, and their exact element types are probably declared in another part of the class. A shared routine would have to take those arrays or setter delegates as parameters, which is a bigger and riskier step. The load method also differs between the effects in handler names, gradient methods and the order of Add and SetLeft. Sharing the count and removing the fourteen-fold repetition in the paint methods is a cleaner first step.

Callers need nothing new. waveColorPatternRBtnColor is called from the Breathing part of the class and RippleColorPatternRBtnColor from the WaveRipple part. waveColorPatternData and RippleColorPatternData are called from GroupParameters, and ColorPattern_LoadProfile from EffectSelection. All these names and signatures stay as they are. The constant is private. Its name has to be checked against the other partial files of Customize_Effect for clashes, and I expect there are none.

The constant only governs this file's loops and scratch arrays. SeparateLocation, SeparateColor and their Ripple counterparts are probably allocated elsewhere with seven entries, and the bar arrays are indexed up to 6 today, so they hold at least seven buttons. Raising the constant without growing those would break things. I say so in the constant's doc comment. The stored settings and the INI "Lighting" keys are written exactly as before, so no saved profile is affected.

A test should pin down the behaviour that the old duplication defined. For each index 0 to 6, checking only that bar and painting should set only that bar's Background to the control colour and call the gradient method exactly once. Checking no bar should change nothing. Saving a three-bar Wave layout with lefts 70, 0 and 35 should still give slot colours in the order of bars 1, 2 and 0. The boundaries should be 17.5 × 100/140 = 12.5, stored as 12, and (17.5 + 35) × 100/140 = 37.5, stored as 38. Slot 2 should be 255 and slots 3 to 6 black with location 255.

@@ -24,6 +24,12 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
+        /// Number of color bars, and of color and location slots, in a Wave or Ripple pattern.
+        /// The bar arrays and the Separate* settings arrays must hold at least this many entries.
+        /// </summary>
+        private const int COLOR_BAR_SLOTS = 7;
+
+        /// <summary>
         /// Calculation of defined color location and define color (Wave).
         /// </summary>
         /// 
@@ -37,9 +43,10 @@
                 // rewritten below.
                 m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
 
-                // Sized for seven bars, the same number of slots the loop below always fills.
-                System.Windows.Media.Color[] Converted_Color_Value = new System.Windows.Media.Color[7];
-                double[] color_value = new double[7];
+                // Sized for COLOR_BAR_SLOTS bars, the same number of slots the loop below always
+                // fills.
+                System.Windows.Media.Color[] Converted_Color_Value = new System.Windows.Media.Color[COLOR_BAR_SLOTS];
+                double[] color_value = new double[COLOR_BAR_SLOTS];
                 List<double> x_value = new List<double>();
 
                 // Bars are read by index from rbbtnColorBar, not from the canvas children. The
@@ -63,9 +70,9 @@
                 // the brushes are looked up.
                 List<double> y_sort = sortList.Select(x => x.Value).ToList();
 
-                // Always visits all seven slots. Slots for real bars are filled in left-to-right
-                // order, and the slots past the bar count are padded.
-                for (int num_bar_i = 0; num_bar_i < 7; num_bar_i++)
+                // Always visits all COLOR_BAR_SLOTS slots. Slots for real bars are filled in
+                // left-to-right order, and the slots past the bar count are padded.
+                for (int num_bar_i = 0; num_bar_i < COLOR_BAR_SLOTS; num_bar_i++)
                 {
                     // With exactly one bar, every pass takes this branch and writes only slot 0.
                     // Slots 1 to 6 keep whatever values they already held.
@@ -171,8 +178,8 @@
             {
                 m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
 
-                System.Windows.Media.Color[] Converted_Color_Value = new System.Windows.Media.Color[7];
-                double[] color_value = new double[7];
+                System.Windows.Media.Color[] Converted_Color_Value = new System.Windows.Media.Color[COLOR_BAR_SLOTS];
+                double[] color_value = new double[COLOR_BAR_SLOTS];
                 List<double> x_value = new List<double>();
 
                 // As for Wave, the first N entries of rbbtnColorBar_Ripple stand for the N canvas
@@ -192,7 +199,7 @@
                 List<double> x_sort = sortList.Select(x => x.Key).ToList();
                 List<double> y_sort = sortList.Select(x => x.Value).ToList();
 
-                for (int num_bar_i = 0; num_bar_i < 7; num_bar_i++)
+                for (int num_bar_i = 0; num_bar_i < COLOR_BAR_SLOTS; num_bar_i++)
                 {
                     // With one Ripple bar only slot 0 is written, with location 255 and the bar's
                     // color. Slots 1 to 6 are untouched.
@@ -274,84 +281,25 @@
         /// </summary>
         private void waveColorPatternRBtnColor()
         {
-            // Decide color of the iSelectedRadiobtn is 0.
-            if (rbbtnColorBar[0].IsChecked == true)
-            {
-                // Builds a fresh brush from the current R, G and B control values. If a control
-                // returns a value outside 0–255, Convert.ToByte throws.
-                rbbtnColorBar[0].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorB_Wave.getValue())));
-
-                // Runs after the background is set, so the gradient rebuild sees the bar's new
-                // brush.
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 1.
-            if (rbbtnColorBar[1].IsChecked == true)
-            {
-                // Each bar is tested on its own, not through else-if. If several were checked,
-                // each would get the same color and LineBrushSlider would run once per bar.
-                rbbtnColorBar[1].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 2.
-            if (rbbtnColorBar[2].IsChecked == true)
-            {
-                rbbtnColorBar[2].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                       Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 3.
-            if (rbbtnColorBar[3].IsChecked == true)
-            {
-                // Bars 3 to 6 follow the same pattern. Only the checked state decides which bar is
-                // painted, whether or not that bar is on the canvas.
-                rbbtnColorBar[3].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 4.
-            if (rbbtnColorBar[4].IsChecked == true)
-            {
-                rbbtnColorBar[4].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 5.
-            if (rbbtnColorBar[5].IsChecked == true)
-            {
-                rbbtnColorBar[5].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
-            }
-            // Decide color of the iSelectedRadiobtn is 6.
-            if (rbbtnColorBar[6].IsChecked == true)
-            {
-                // For the last bar; if no bar is checked, the method changes nothing.
-                rbbtnColorBar[6].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorG_Wave.getValue()),
-                                                                           Convert.ToByte(ucColorB_Wave.getValue())));
-
-                LineBrushSlider();
+            // Bars are tested in index order, each on its own rather than through else-if. If
+            // several were checked, each would get the same color and LineBrushSlider would run
+            // once per bar. Only the checked state decides which bar is painted, whether or not
+            // that bar is on the canvas; if no bar is checked, the method changes nothing.
+            for (int bar_i = 0; bar_i < COLOR_BAR_SLOTS; bar_i++)
+            {
+                if (rbbtnColorBar[bar_i].IsChecked == true)
+                {
+                    // Builds a fresh brush from the current R, G and B control values. If a
+                    // control returns a value outside 0–255, Convert.ToByte throws.
+                    rbbtnColorBar[bar_i].Background =
+                        new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Wave.getValue()),
+                                                                               Convert.ToByte(ucColorG_Wave.getValue()),
+                                                                               Convert.ToByte(ucColorB_Wave.getValue())));
+
+                    // Runs after the background is set, so the gradient rebuild sees the bar's
+                    // new brush.
+                    LineBrushSlider();
+                }
             }
         }
 
@@ -360,80 +308,22 @@
         /// </summary>
         private void RippleColorPatternRBtnColor()
         {
-            // Decide color of the iSelectedRadiobtn is 0.
-            if (rbbtnColorBar_Ripple[0].IsChecked == true)
-            {
-                // Ripple counterpart: the color comes from ucColorR_Ripple, ucColorG_Ripple and
-                // ucColorB_Ripple, and LineBrushSlider_Ripple refreshes the Ripple gradient.
-                rbbtnColorBar_Ripple[0].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 1.
-            if (rbbtnColorBar_Ripple[1].IsChecked == true)
-            {
-                // As in the Wave version, each checked Ripple bar is recolored independently, and
-                // the gradient is rebuilt after each one.
-                rbbtnColorBar_Ripple[1].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 2.
-            if (rbbtnColorBar_Ripple[2].IsChecked == true)
-            {
-                rbbtnColorBar_Ripple[2].Background =
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                       Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 3.
-            if (rbbtnColorBar_Ripple[3].IsChecked == true)
-            {
-                rbbtnColorBar_Ripple[3].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 4.
-            if (rbbtnColorBar_Ripple[4].IsChecked == true)
-            {
-                rbbtnColorBar_Ripple[4].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 5.
-            if (rbbtnColorBar_Ripple[5].IsChecked == true)
-            {
-                rbbtnColorBar_Ripple[5].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
-            }
-            // Decide color of the iSelectedRadiobtn is 6.
-            if (rbbtnColorBar_Ripple[6].IsChecked == true)
-            {
-                // For the last Ripple bar; with none checked, the Ripple bars keep their colors.
-                rbbtnColorBar_Ripple[6].Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorG_Ripple.getValue()),
-                                                                           Convert.ToByte(ucColorB_Ripple.getValue())));
-
-                LineBrushSlider_Ripple();
+            // Ripple counterpart: the color comes from ucColorR_Ripple, ucColorG_Ripple and
+            // ucColorB_Ripple, and LineBrushSlider_Ripple refreshes the Ripple gradient. As in
+            // the Wave version, each checked Ripple bar is recolored independently, in index
+            // order, and the gradient is rebuilt after each one. With none checked, the Ripple
+            // bars keep their colors.
+            for (int bar_i = 0; bar_i < COLOR_BAR_SLOTS; bar_i++)
+            {
+                if (rbbtnColorBar_Ripple[bar_i].IsChecked == true)
+                {
+                    rbbtnColorBar_Ripple[bar_i].Background =
+                        new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Ripple.getValue()),
+                                                                               Convert.ToByte(ucColorG_Ripple.getValue()),
+                                                                               Convert.ToByte(ucColorB_Ripple.getValue())));
+
+                    LineBrushSlider_Ripple();
+                }
             }
 
         }
